The tabbed panel class repeats itself. Hiding every child panel is written out twice, the two tab backgrounds are switched by hand in mirrored pairs of lines, and the methods that open a tab pick their button by a bare number such as 0 or 2. A change to how tabs are marked or panels are hidden has to be made in several spots, and a wrong number is easy to miss. Please simplify this so each rule is stated once and it is clear which tab is meant. Behaviour and public members must stay as they are.

I start with what repeats. OnActivePanel loops over m_Panels and turns off each gameObject, and ActiveChildPanel opens with the same loop before it shows its argument. The two copies agree today, but nothing keeps them in agreement. If hiding a child ever needs a second step, someone has to remember both places, and a child that stays visible under another is the likely result of forgetting one.

SelectBtn has a subtler form of the same thing. Inside its loop it turns Background2 off and Background1 on for every button, and after the loop it does the reverse for the chosen one. That is one rule, two sprites in opposite states, spelled as four separate Find and SetActive chains. The reader has to compare four string literals and four booleans to see that the pairs really mirror each other.

The third awkward thing is the indexes. OnActivePanel and ActiveYanHuiPanel both use m_btns[0], ActiveDuiHuanPanel uses m_btns[2], and AskBnagdanInfo uses m_btns[1]. The meaning of each number has to be worked out from the method around it, and the comments say Tab 0 and Tab 1, which helps little. The numbers are positions in an array that is probably filled in the inspector, so the compiler cannot notice a wrong one.

For the panels I want one private method, HideChildPanels, holding the loop, with both callers going through it. OnActivePanel still hides everything before it calls AskYhData, and ActiveChildPanel still hides everything before it activates mPanel and runs that panel's own OnActivePanel. The sequence matters there, because the child's hook runs after its object has become visible, and I leave that part alone.

I do consider having OnActivePanel go through ActiveChildPanel instead, since that already hides the others. It would be wrong: the comment there says every child stays hidden until one of the Active… methods runs, and ActiveChildPanel always shows something. Opening the banquet panel straight away would put it on screen before the data requested by AskYhData is back. Sharing only the hiding step keeps that pause.

For the sprites I want SetTabSelected, taking a button and a bool. Background1 gets the negated value and Background2 gets the value itself, so the two cannot drift into the same state. SelectBtn then reads as its intent: clear every tab, mark the chosen one. With the names Background1 and Background2 each used in a single statement, I see no gain in turning those strings into constants as well.

It is tempting to fold SelectBtn into a single pass that compares each m_btns entry with btn. I decide against it. SelectBtn is public and accepts any GameObject, and today an object outside m_btns is still marked after the loop. A comparison would silently skip it. Resetting first and then marking costs one redundant flip on the chosen tab, exactly as now, and preserves that case.

To see it with values, take three buttons with the first one selected and call SelectBtn(m_btns[2]). Today the loop leaves all three with Background1 on and Background2 off, then the last two statements leave the third with Background1 off and Background2 on. With the helper, the loop passes false three times and gives the same resting state, and the final call passes true, so Background1 gets false and Background2 gets true on the third button. The end state is identical.

One small difference exists inside that call. The reset currently touches Background2 before Background1, and the shared helper touches Background1 first in both directions. Both happen synchronously within the same method, so no frame is rendered between them and the final state is the same. It would only matter if scripts on those sprites reacted to each other's enabling, which I consider improbable for plain tab backgrounds.

For the indexes I add three constants, TabYanHui, TabBangDan and TabDuiHuan, with the values 0, 1 and 2. An enum would need a cast at every array access, which is more noise than it saves here. Constants are also not serialized by Unity, so no scene or prefab data is affected, and m_btns and m_Panels keep their names and types. That matters because the scene setup elsewhere in the program reads both arrays by position.

ActiveYanHuiPanel and ActiveDuiHuanPanel then share one shape: highlight a tab, then show a panel. I give that to a private ActiveTab, which takes the position and the panel object. ActiveDuiHuanPanel, for example, selects m_btns[2] and then shows dhPanel today; through ActiveTab(TabDuiHuan, UIHG_THD_DuiHuan.dhPanel) it selects the same element and shows the same object, in the same order.

ActiveBangDanPanel must not join them. It only shows bdPanel, because AskBnagdanInfo highlights that tab when it sends the request. Message handling code calls ActiveBangDanPanel directly, so adding a highlight there would change what that path does. Without an explanation the next reader may see the odd one out and "fix" it, so a short comment belongs in that method. The value 15 passed to AskPaihangbangData is left as it stands, since I have nothing that tells me a better name for it.

If I pin this down with a play mode test, it should build three buttons with both background children and check that after each selection exactly one has Background2 active and Background1 inactive. It should also pass SelectBtn an object outside the array and expect it to be marked while all three are cleared. A further case should call ActiveDuiHuanPanel and expect only that child active, and then ActiveBangDanPanel, expecting the panel to change while the highlighted tab does not.

@@ -18,6 +18,11 @@
 
     [HideInInspector]
     public int yqhNum;
+
+    // Positions of the tabs in m_btns.
+    const int TabYanHui = 0;
+    const int TabBangDan = 1;
+    const int TabDuiHuan = 2;
 
     // Use this for initialization
     void Start()
@@ -48,18 +53,13 @@
 
     public override void OnActivePanel()
     {
-
-        for (int i = 0; i < m_Panels.Length; i++)
-        {
-            m_Panels[i].gameObject.SetActive(false);
-        }
+        HideChildPanels();
 
         AskYhData();
 
-
-        // Tab 0 is highlighted here, but every child panel stays hidden until one of the Active…
-        // methods runs.
-        SelectBtn(m_btns[0]);
+        // The YanHui tab is highlighted here, but every child panel stays hidden until one of the
+        // Active… methods runs.
+        SelectBtn(m_btns[TabYanHui]);
     }
 
     /// <summary>
@@ -71,55 +71,80 @@
     }
 
     /// <summary>
-    /// Each tab has two child sprites: Background2 marks the selected tab and Background1 the
-    /// others. Every tab is reset first so that only the chosen one ends up flipped.
+    /// Marks btn as the selected tab. Every tab is reset first so that only the chosen one ends up
+    /// flipped.
     /// </summary>
     public void SelectBtn(GameObject btn)
     {
         for (int i = 0; i < m_btns.Length; i++)
         {
-            m_btns[i].transform.Find("Background2").gameObject.SetActive(false);
-            m_btns[i].transform.Find("Background1").gameObject.SetActive(true);
+            SetTabSelected(m_btns[i], false);
         }
 
-        btn.transform.Find("Background1").gameObject.SetActive(false);
-        btn.transform.Find("Background2").gameObject.SetActive(true);
+        SetTabSelected(btn, true);
     }
 
-    void ActiveChildPanel(GameObject mPanel)
+    /// <summary>
+    /// Each tab has two child sprites: Background2 marks the selected tab and Background1 the
+    /// others. Exactly one of the two is visible at a time.
+    /// </summary>
+    void SetTabSelected(GameObject btn, bool selected)
+    {
+        btn.transform.Find("Background1").gameObject.SetActive(!selected);
+        btn.transform.Find("Background2").gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Hides every child panel, whichever one is showing.
+    /// </summary>
+    void HideChildPanels()
     {
         for (int i = 0; i < m_Panels.Length; i++)
         {
             m_Panels[i].gameObject.SetActive(false);
         }
+    }
+
+    void ActiveChildPanel(GameObject mPanel)
+    {
+        HideChildPanels();
         mPanel.SetActive(true);
         // mPanel must carry a UIGamePanelBase component; its OnActivePanel runs after the object
         // is made visible.
         mPanel.GetComponent<UIGamePanelBase>().OnActivePanel();
     }
 
+    /// <summary>
+    /// Highlights the tab at the given position in m_btns and shows the panel that belongs to it.
+    /// </summary>
+    void ActiveTab(int tab, GameObject mPanel)
+    {
+        SelectBtn(m_btns[tab]);
+        ActiveChildPanel(mPanel);
+    }
+
     public void ActiveYanHuiPanel()
     {
-        SelectBtn(m_btns[0]);
-        ActiveChildPanel(UIHG_THD_YanHui.yhPanel);
+        ActiveTab(TabYanHui, UIHG_THD_YanHui.yhPanel);
     }
 
     public void ActiveBangDanPanel()
     {
+        // AskBnagdanInfo highlights this tab when it sends the request, so only the panel is
+        // shown here.
         ActiveChildPanel(UIHG_THD_BangDan.bdPanel);
     }
 
     public void ActiveDuiHuanPanel()
     {
-        SelectBtn(m_btns[2]);
-        ActiveChildPanel(UIHG_THD_DuiHuan.dhPanel);
+        ActiveTab(TabDuiHuan, UIHG_THD_DuiHuan.dhPanel);
     }
 
     public void AskBnagdanInfo()
     {
-        // Tab 1 is highlighted when the request is sent; the request itself only passes 15 to the
-        // server.
-        SelectBtn(m_btns[1]);
+        // The BangDan tab is highlighted when the request is sent; the request itself only passes
+        // 15 to the server.
+        SelectBtn(m_btns[TabBangDan]);
         ToServer.GetInstance().AskPaihangbangData(15);
     }
 }
